The main menu reads the screen size only once, when it starts. If the window is resized, the resolution changes, or the device rotates, every button, the title and the quit dialog keep the positions and sizes they had for the old size. They can end up crowded into one corner, stretched past the edge, or hard to tap.

The menu should lay itself out for the current screen size whenever that size changes. Taps and clicks should always land on the buttons as they are drawn at that moment.

Today `Start` copies `Screen.width` and `Screen.height` into the float fields `SW` and `SH`. It builds `rectTryMe` from `Screen.height` directly and never touches any of them again. Every rectangle in `OnGUI` is a fraction of `SW` or `SH`: the title, both toggles, the two link buttons, the play button, the quit image and its two hit areas. So the whole layout is frozen at the size the screen had on the first frame. The comment on `SW` and `SH` says as much, and the file header repeats it. That is a description of the weakness, not a design choice the rest of the code needs.

Two concrete cases show the effect. Take a menu that starts at 1280 by 720 and is then resized to 1920 by 1080. The music toggle keeps its rect at x 1164.8, y 108, 90 by 90. It now sits near the middle of the right half instead of hugging the edge, and the title stays 640 wide on a screen 1920 wide. After the fix, the next repaint reads 1920 and 1080. The toggle moves to x 1747.2, y 162, 135 by 135, and the title becomes 960 wide at x 486, y 270. Everything keeps the proportions the fractions were written for.

Rotating from 1280 by 720 to 720 by 1280 is worse under the present lines. The toggles stay at x 1164.8, entirely off a screen that is now 720 wide, so music and sound cannot be switched at all. After the fix they are placed at x 655.2 with a size of 160. That is the same formula applied to the new size. Whether that formula suits a portrait screen is a separate question of design that I am not touching.

The fix I want is to read the size again while the menu is running, not to rework how each rectangle is computed. The fractions in `OnGUI` already express the layout relative to `SW` and `SH`. If those two fields hold the current size, every rectangle follows automatically. I gather the reading into one small method that sets `SW`, `SH` and `rectTryMe` together, so they cannot drift apart. `Start` calls it instead of doing its own copying, and `OnGUI` calls it as well. `rectTryMe` keeps its exact formula, `0, SH - SH*0.256f, SH*0.256f, SH*0.256f`, written against `SH` instead of `Screen.height`. At the moment `Start` runs these are the same number, so its value on the first frame does not change.

One alternative the code suggests is to stop caching and write `Screen.width` and `Screen.height` into every rectangle. That touches every line of `OnGUI` for no gain and loses the short names the layout is written in. Another is to refresh in `Update`. But `OnGUI` runs several times per frame, once per event, and I care about which event sees which size. Putting the refresh inside `OnGUI` lets me choose that precisely.

The choice of event matters because `OnGUI` is called for layout, for repaint and for each input event. A `GUI.Button` both draws itself on repaint and tests the mouse or touch against its rect on input events. If the size were re-read on every call, a click arriving just after a resize would be tested against rectangles for a size the user has not seen drawn yet. So I refresh only when `Event.current.type` is `EventType.Repaint`. Input events are then always tested against the rectangles from the last repaint, which is exactly what is on screen. The next repaint after a resize picks up the new size before it draws anything.

I considered refreshing on the layout event instead, but it is skipped entirely when `useGUILayout` is turned off. Repaint always happens. Nothing in this menu uses automatic layout, so the layout pass seeing the previous size for one frame has no visible effect.

The refresh method returns early when the reading matches what `SW` and `SH` already hold. `Screen.width` and `Screen.height` are ints, and any screen size is exactly representable as a float, so the equality test is exact. In the usual case it avoids rebuilding `rectTryMe` every repaint. The first call, from `Start`, always sees a difference because both fields start at zero. The only exception is a zero-sized screen, where `rectTryMe` would be computed as an all-zero rect anyway and the default already is one.

Nothing else about the menu changes. The preference handling in `Start` still rewrites `MusicOn` and `SoundOn` to `"True"` or `"False"` as before, and it still runs after the size is read. `LoadMyResources` and `loadDisplayAd` follow in the same order. `isQuit` stays a static field with the same meaning, so resetting it from outside keeps working. Creating the component directly with a skin and style also still compiles, because no public member changes. Each draw call in `OnGUI` keeps the same fractions, so at the starting size every rectangle is where it was.

Three comments become false and need mending. The file header says `Start` caches the screen size. It should say that `Start` reads it and `OnGUI` reads it again before each repaint. The summary on `SW` says later resolution or orientation changes do not move the layout, which will no longer be true. The comment above the title says positions scale with the cached screen size. It should name the size read at the last repaint instead, while keeping the worked 1280 by 720 example, since those numbers still hold for that size.

A test for this should pin down that after the screen size changes, the next repaint leaves `SW` and `SH` equal to the new `Screen.width` and `Screen.height`. It should also check that `rectTryMe` is rebuilt from the new height. In a play-mode test that means changing the resolution, letting a frame render, and comparing. A second case should check that an input event arriving before that repaint leaves the old values in place. That guards the promise that clicks are tested against what was drawn. At an unchanged size the values must stay identical across repaints, so the early return is exercised too.

@@ -1,10 +1,12 @@
 /*
  * Draws the main menu: a title, music and sound toggles, two outside links, a play button, and a
  * quit dialog opened with Escape. The toggles are stored in PlayerPrefs as the strings "True" and
- * "False". Start caches the screen size, normalizes both preference keys, loads textures from
+ * "False". Start reads the screen size, normalizes both preference keys, loads textures from
  * Resources and requests a display ad through AdController. OnGUI reads the preferences on each
- * pass, so a toggle shows its new texture on the pass after it saves. Pressing play runs the Load
- * coroutine, which starts the device activity indicator and then loads scene 1.
+ * pass, so a toggle shows its new texture on the pass after it saves. OnGUI also reads the screen
+ * size again before each repaint, so the layout follows resolution and orientation changes.
+ * Pressing play runs the Load coroutine, which starts the device activity indicator and then
+ * loads scene 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +42,8 @@
 	public GUISkin mySkin;
 	public int playerHealth;
 	/// <summary>
-	/// Screen size is read once in Start, so later resolution or orientation changes do not move
-	/// the layout.
+	/// Screen size, read in Start and again before each repaint in OnGUI. Clicks are tested
+	/// against the size used for the last repaint, so hit areas match what is on screen.
 	/// </summary>
 	private float SW;
 	private float SH;
@@ -55,9 +57,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		SW= Screen.width;
-		SH= Screen.height;
-		rectTryMe = new Rect(0,Screen.height - Screen.height*0.256f,Screen.height*0.256f,Screen.height*0.256f);
+		RefreshScreenSize();
 		// Any stored value other than "False", including a missing key, is rewritten as "True".
 		// OnGUI therefore only ever compares against these two strings.
 		if(PlayerPrefs.GetString("MusicOn") =="False")	{
@@ -82,6 +82,19 @@
 		loadDisplayAd();
 	}
 	
+	/// <summary>
+	/// Reads the current screen size into SW and SH and rebuilds the rectangles derived from it.
+	/// Returns without change when the size is the same as the last reading.
+	/// </summary>
+	void RefreshScreenSize(){
+		float width = Screen.width;
+		float height = Screen.height;
+		if(width == SW && height == SH)return;
+		SW= width;
+		SH= height;
+		rectTryMe = new Rect(0,SH - SH*0.256f,SH*0.256f,SH*0.256f);
+	}
+	
 	void Update(){
 		// Escape switches between the menu buttons and the quit dialog, and OnGUI picks which one
 		// to draw from this flag.
@@ -106,8 +119,13 @@
 		
 		GUI.skin = mySkin;
 		
-		// Positions scale with the cached screen size, and this x is derived from height. On a
-		// 1280 by 720 screen the title sits at x 324, y 180 and measures 640 by about 228.
+		// Only a repaint picks up a new screen size, so the input events that follow it are
+		// tested against the rectangles that were drawn.
+		if(Event.current.type == EventType.Repaint)RefreshScreenSize();
+		
+		// Positions scale with the screen size read at the last repaint, and this x is derived
+		// from height. On a 1280 by 720 screen the title sits at x 324, y 180 and measures 640
+		// by about 228.
 		GUI.DrawTexture(new Rect(SH*0.45f,SH*0.02f*12.5f,SW*0.5f,SH*0.316f),texTitle);
 		 
 		if(!isQuit){
